Images look rougher than they should at UI scales between 100% and 200%. Above 100% the high-resolution bitmap is chosen, but it is then shrunk to the displayed size with WPF's default resampling, which is quick and can leave thin strokes in icons uneven. Images showing the high-resolution bitmap should be resampled at high quality. Images showing the standard bitmap should keep the default resampling, and an image that returns to 100% should return to it as well. Which bitmap is picked at each scale must not change.

ImageSourceSubscriber receives a scale, a flag and a bitmap, and it does one thing with them: it assigns image.Source, taking bitmap.imageX2 when the flag is true and bitmap.image otherwise. The flag means that the UI scale is above 1, and GreaterThanOneTest computes exactly that with a strict comparison. Nothing in this step says how WPF should fit the chosen picture to the pixels it ends up on, so the Image element keeps whatever scaling mode it already has, which is probably the default.

That matters because the two bitmaps are in different situations. Judging by its name, imageX2 has twice the pixels of the standard picture in each direction, so it matches the screen one to one only at 200%. At 125% or 150% WPF has to shrink it. The default mode, BitmapScalingMode.Unspecified, behaves as the fast linear filter, which looks at only a few neighbouring source pixels per output pixel. When shrinking by an awkward ratio it can weight some pixels too little, and a one-pixel line in an icon may come out lighter in one place than in another.

A worked case makes it concrete. Take an image 32 units wide whose high-resolution bitmap is 64 pixels wide, with the pair (1.25, (true, bitmap)). The element covers 40 physical pixels, so 64 source pixels become 40. Today the call sets Source to imageX2 and leaves the scaling mode alone. After the change it sets Source to the same imageX2 and the mode to HighQuality, which makes WPF use its slower, better filter. With (1.0, (false, bitmap)) the source is bitmap.image both before and after, and the mode is Unspecified, which is the property's own default.

I want the mode to come from the flag rather than from the raw scale in Item1. The flag already decides which picture is shown, so tying the resampling to it means the two can never disagree. It also fits how the program feeds this subscriber: the result of GreaterThanOneTest goes through DistinctUntilChanged before it is combined with the bitmap, so a move from 1.25 to 1.5 does not produce a new flag. A mode that depended on the exact ratio would have to rely on the outer value arriving at the right moment, for very little gain. At exactly 200% the high-quality filter has a one-to-one picture and should make no visible difference.

The simpler alternative is to turn on high quality once for every image when it is created. I prefer not to, because it would also alter the standard bitmap, including at scales below 100%, where the flag is false. Those images keep today's rendering, and the extra filtering cost stays with the larger pictures that need it.

The mode has to be written on every call, not only when the flag is true. If it were set only on the way up, an image that went from 125% back to 100% would swap to the standard bitmap and still carry HighQuality. Writing Unspecified explicitly handles the return. The one side effect is that a scaling mode set on the same Image elsewhere would be overwritten; probably nothing does that, but it is worth a search.

The choice itself goes into a small function object next to GreaterThanOneTest, in the same shape as the other ones here, so it can be checked without an Image. The constructor of ImageSourceSubscriber keeps its single Image argument, so existing construction needs no attention. The comments that describe what the flag controls have to mention resampling too, since they would otherwise tell only half of it.

A test should pin down the mapping, true to HighQuality and false to Unspecified. It should then drive the subscriber with true followed by false on one Image, checking both Source and RenderOptions.GetBitmapScalingMode after each call. The second step is the important one, because it catches a mode that sticks. The sharper look itself is best judged by eye at 125% and 150%.

@@ -4,8 +4,8 @@
  * takes an observable of optional content, and an adapter takes the concrete TextBlock, Image or
  * Rectangle and passes it on as a FrameworkElement. Paired mappers turn optional content pairs
  * into optional WPF elements through abstractToWPF. The other subscribers push measured text sizes
- * into a subject, pick an image resolution from the UI scale, and set a rectangle's fill from an
- * optional colour.
+ * into a subject, pick an image resolution and its resampling quality from the UI scale, and set a
+ * rectangle's fill from an optional colour.
  */
 using System;
 using System.Globalization;
@@ -210,18 +210,43 @@
 
         /// <summary>
         /// The input reads as (scale, (useHighRes, bitmap)); only the flag and the bitmap decide
-        /// the source.
+        /// the source, and the flag alone decides how that source is resampled.
         /// </summary>
         public override Unit Invoke(Tuple<double, Tuple<bool, CrossPlatformUI.BitmapImage>> scaleAndBitmap)
         {
             // The bool is "uiScale > 1": the high-resolution bitmap is used above 100% scale.
+            bool useHighRes = scaleAndBitmap.Item2.Item1;
             var bitmap = scaleAndBitmap.Item2.Item2;
+            // The mode is written on every call, so an image that returns to 100% also returns to
+            // the default resampling.
+            RenderOptions.SetBitmapScalingMode(image, new ImageScalingModeSelector().Invoke(useHighRes));
             // The cast on each branch gives the conditional one common type, ImageSource.
-            image.Source = scaleAndBitmap.Item2.Item1 ? (ImageSource)bitmap.imageX2 : (ImageSource)bitmap.image;
+            image.Source = useHighRes ? (ImageSource)bitmap.imageX2 : (ImageSource)bitmap.image;
             return null;
         }
     }
 
+    /// <summary>
+    /// Chooses how WPF resamples an image, from the same flag that picks its bitmap.
+    /// </summary>
+    internal sealed class ImageScalingModeSelector : FSharpFunc<bool, BitmapScalingMode>
+    {
+        internal ImageScalingModeSelector()
+        {
+        }
+
+        /// <summary>
+        /// Between 100% and 200% the high-resolution bitmap is shrunk to its displayed size, and
+        /// the default filter can leave thin strokes uneven there.
+        /// </summary>
+        public override BitmapScalingMode Invoke(bool useHighRes)
+        {
+            // Unspecified is the default of the WPF property, so the standard bitmap gets no
+            // special treatment.
+            return useHighRes ? BitmapScalingMode.HighQuality : BitmapScalingMode.Unspecified;
+        }
+    }
+
     internal sealed class GreaterThanOneTest : FSharpFunc<double, bool>
     {
         internal GreaterThanOneTest()
@@ -230,7 +255,8 @@
 
         /// <summary>
         /// Strictly greater: at exactly 1.0 (100%) this returns false and the standard bitmap is
-        /// used, while 1.25 returns true.
+        /// used with default resampling, while 1.25 returns true and selects the high-resolution
+        /// bitmap with high-quality resampling.
         /// </summary>
         public override bool Invoke(double scale)
         {
